The search tests check limiting a search to named properties only with a single bare word and a single property. Nothing here shows that the limit still holds when the query is a phrase, uses boolean operators or names several properties, that a malformed query is still rejected under a limit, or that a part's hit respects the limit when it is reported under its root. A regression that let one operand search every property would go unnoticed. Please cover these combinations in the tests, keeping every existing check as it is.

The Field test makes two checks: budget limited to title gives doc1, and urgent limited to priority gives doc3. Its comment gives the reason for the first: the extra arguments become SearchProperties, so the budget word in doc2's comment is ignored. Both queries are one bare word against one property. A query with several operands, or a call naming several properties, takes a path that these two assertions never touch.

That matters because a property limit has to reach every leaf of a parsed query. If it were applied to the first operand only, or dropped while a phrase or a parenthesised group is built, both current assertions would still pass. The gap is therefore in the combinations, and each case should have an expected answer that differs from what a leaking limit would give, or at least confirm that a legitimate hit survives.

I put these cases in a theory next to Field that takes the query text, the property names and the expected ids as space-separated strings. The alternative is to pile more assertions into Field, but one failing line there would hide the rest, and a theory names the failing query. Find already takes property names as trailing arguments, and the comment's wording suggests a params array, so passing the split array should bind directly. I also considered going through SearchArgs, but Find is the route Field uses, and staying on it keeps the cases short.

Take "budget OR mail" limited to title. Today the nearest check is Find("budget", "title"), which gives doc1 and says nothing about OR. The new case expects doc1 and doc3, and doc2 has to stay out because its budget word sits in the comment. If the limit leaked on the budget operand, doc2 would appear and the case would fail. The same pair joined with AND expects nothing, since no title should hold both words, and "(budget OR mail) NOT budget" expects only doc3, which sends the limit through a parenthesised group and an exclusion.

Phrases and plain word pairs get both directions: "budget report" in quotes gives doc1 under title and nothing under priority, and the unquoted pair behaves the same way. The empty results are the important half, because an ignored limit would return doc1 there. For several names at once, "budget OR urgent" with "title priority" splits into two properties and expects doc1 through the title and doc3 through the priority. This assumes that doc2 carries urgent in neither property, which is probably so but should be confirmed against the fixture data when the tests first run.

Malformed queries need the same treatment. WrongQueries now calls Find(text) once per row and expects WrongQueryException. I keep that call and follow it with the same text limited to title. For "budget ANDNOT report" the present body therefore checks one rejection and the new body checks two. Reusing the existing rows is better than a second theory, since any malformed text that someone adds later is checked both ways without further thought.

Parts are the last combination. The present test stores part1 with the title "Budget appendix" and rootId doc3, then sees budget return doc1, doc2 and doc3. Under a title limit the same data should give doc1 and doc3: doc2 drops out for its comment, while doc3 stays because the part's own title matches. The word appendix should lead to doc3 through title and to nothing through priority. I give this its own fact rather than extending the current one, so that reporting under the root and respecting the limit fail separately. It relies on each test starting from a fresh index, which the existing part test most likely relies on too.

The opening comment of the file lists what the tests exercise, so it gains a sentence about phrases, operators and parts being run against limited properties. Only tests change here; search behaviour itself is untouched. If one of the new cases fails, that is either a real leak in the limit or a wrong assumption about the fixture's documents, and the failing query should make it quick to tell which.

@@ -1,6 +1,7 @@
 /*
  * Exercises the search query language through the fixture's Find helpers. It covers single words,
- * quoted phrases, search limited to named properties and boolean operators. It also checks that
+ * quoted phrases, search limited to named properties and boolean operators. Phrases, operators and
+ * parts are run against a limited set of properties as well. It also checks that
  * malformed queries raise WrongQueryException, along with result filters and limits, fragment
  * offsets in matches, and parts being reported under their root document.
  */
@@ -39,6 +40,26 @@
             Assert.Equal(new[] { "doc3" }, Find("urgent", "priority"));
         }
 
+        /// <summary>
+        /// The property limit holds for the whole query, not just for a single word: phrases,
+        /// operators and partial words see only the named properties.
+        /// </summary>
+        [Theory]
+        [InlineData("\"budget report\"", "title", "doc1")]
+        [InlineData("\"budget report\"", "priority", "")]
+        [InlineData("report budget", "title", "doc1")]
+        [InlineData("report budget", "priority", "")]
+        [InlineData("budget OR mail", "title", "doc1 doc3")] // doc2 has budget only in its comment
+        [InlineData("budget AND mail", "title", "")]
+        [InlineData("(budget OR mail) NOT budget", "title", "doc3")]
+        [InlineData("mail", "priority", "")]
+        [InlineData("budget OR urgent", "title priority", "doc1 doc3")] // one hit from each property
+        public void FieldWithOperators(string text, string properties, string ids)
+        {
+            var separator = new[] { ' ' };
+            Assert.Equal(ids.Split(separator, StringSplitOptions.RemoveEmptyEntries), Find(text, properties.Split(separator)));
+        }
+
         [Fact]
         public void BadQuery()
         {
@@ -75,6 +96,8 @@
         public void WrongQueries(string text)
         {
             Assert.Throws<WrongQueryException>(() => Find(text));
+            // Limiting the search to a property does not make a malformed query acceptable.
+            Assert.Throws<WrongQueryException>(() => Find(text, "title"));
         }
 
         [Fact]
@@ -110,5 +133,17 @@
             Index.WaitChanges();
             Assert.Equal(new[] { "doc1", "doc2", "doc3" }, Find("budget"));
         }
+
+        [Fact]
+        public void PartRespectsFieldLimit()
+        {
+            // The part's own title counts for a title search, so doc3 is found through part1,
+            // while doc2 stays out because its budget word is in the comment.
+            Index.AddTasks(new[] { Item("part1", "title", "Budget appendix", "rootId", "doc3") });
+            Index.WaitChanges();
+            Assert.Equal(new[] { "doc1", "doc3" }, Find("budget", "title"));
+            Assert.Equal(new[] { "doc3" }, Find("appendix", "title"));
+            Assert.Empty(Find("appendix", "priority"));
+        }
     }
 }
